The method that serves a V2 worker request sequence repeats its own rules. Waiting for a message and receiving it under a fresh 120-second limit appears twice, as does the check that the deadline is active and the peer still verified before a reply. The refusal of frames without an inherited deadline appears three times, counting Hello. A later change to one copy can easily miss another. Each rule should exist once, and the serving method should read as the short sequence it is. Order of operations, exception types and texts, limits, sequence numbers and disposal must stay exactly as they are.

ServeAsync does a simple job: take one message, perhaps complete a source exchange, then accept exactly one Shutdown and answer it. That sequence is hard to see today, because the transport steps for each stage are written out in full inside it. Some of those steps are the same rule spelled twice, and nothing but careful reading tells me that the copies agree.

The first repeated rule is receiving. At the start, the method waits for data, creates a NativeDeadline of 120 seconds and receives either source frames or ordinary frames, depending on sourceEnabled. After the receipt it waits again, creates another 120-second deadline and receives ordinary frames. The order matters: the 120 seconds begin only once the wait has finished, so an idle session does not use up its receive limit. I want that ordering stated in one place, with the comment that explains the limit beside it.

The second rule is the gate before a reply. Both the receipt and the Shutdown reply are preceded by WindowsNativeWorkerJob.CheckActive and then RequireVerifiedTemplateHello for the bound identity. The third is the inherited deadline: Hello, the first served message and the post-receipt Shutdown each throw InvalidDataException when Deadline is null, with texts that differ only in their opening words. These are rules of this session, so I keep them as private members of this endpoint and do not push them into the transport, which probably serves other paths with other needs.

For the deadline rule I pass the differing opening words and build the rest of the sentence once. With frames whose Deadline is null after a receipt, the present line throws "V2 Shutdown lacks its inherited deadline."; the new call passes "V2 Shutdown" and yields the same text. The first message still gives "V2 message lacks its inherited deadline." and Hello still gives "V2 Hello lacks its inherited deadline.". The helper has to be static, since Hello is processed before any endpoint exists. It is called inside the same try as before, so the handling around it is untouched.

Beyond removing the copies, I move sending the receipt and answering Shutdown into their own methods. Each is a complete step: gate, encode, send, with the Shutdown step first checking the frame count and the sequence. What remains in ServeAsync is the decision about which steps run, the sequence number and the ownership of what must be disposed.

Ownership is the reason I stop there. It is tempting to move the whole source exchange into one method, including receiving the source, and let that method dispose it. But source is disposed today in the outer finally, after the Shutdown reply, and frames is set to null only once the source has been received. Moving the source's lifetime inward would release it before Shutdown arrives, and a failure after the handover would need extra care so that the outer finally does not dispose frames that are already handed over. So frames, source, the catch and the finally all stay in ServeAsync, and the new methods only borrow what they are given. The owner's decode call stays there as well, still ahead of the receipt, which also avoids spelling out its long delegate type once more.

Two sessions show that the behaviour holds. With sourceEnabled true and a first frame whose byte 7 is 3, the present code receives the source, runs decode if there is one, checks the gate, sends the receipt, sets the sequence to 3, waits, receives under 120 seconds and accepts only a Shutdown carrying 3. The new code performs the same calls in the same order, and the second receive asks for ordinary frames by passing false. With sourceEnabled false, the exchange is skipped and the expected sequence remains 2 in both forms, so a Shutdown carrying 3 is still refused with the same "Closed V2 worker admits only its exact terminal Shutdown sequence." message.

Failures travel the same way. The extracted methods are awaited inside the existing try, so anything they throw still reaches the catch that disposes the endpoint and rethrows. The received frames are assigned to the local before their deadline is examined, so a message without a deadline is still disposed by the finally. The encoded receipt keeps its own using block around the send, so it is released when the send completes or fails.

The public and internal entry points keep their signatures. The worker entry code calls AcceptHelloForContractAsync, ServeReceiptOnlyAsync and ServeOwnerDecodedReceiptAsync, and none of those calls needs to change.

A test should pin the sequence from the peer's side: a session without a source is answered only for sequence 2, one with a source gets its receipt first and then only sequence 3, and decode completes before the receipt goes out. It is also worth asserting the three missing-deadline texts in full, since they are now assembled from two parts, and checking that source is still undisposed when the Shutdown reply is sent. Whether the transport can be driven that way in a test still has to be checked.

@@ -17,13 +17,14 @@
 {readonly WindowsNativeWorkerTransport _transport; readonly CancellationToken _cancellation; int _disposed,_shutdownStarted;
 public NativeTemplateSessionIdentityV2 Identity{get;}
 NativeTemplateWorkerPipeEndpointV2(WindowsNativeWorkerTransport t,NativeTemplateSessionIdentityV2 i,CancellationToken c){_transport=t;Identity=i;_cancellation=c;}
+static NativeDeadline InheritedDeadline(NativeReceivedFrames frames,string message)=>frames.Deadline??throw new InvalidDataException(message+" lacks its inherited deadline.");
 public static Task<NativeTemplateWorkerPipeEndpointV2> AcceptHelloAsync(WindowsNativeWorkerTransport transport,Guid launchNonce,ulong epoch,Hash256 ownManifest,NativeDeadline startup,CancellationToken cancellation)=>AcceptHelloForContractAsync(transport,launchNonce,epoch,ownManifest,NativeTemplateExecutionContractV2.Instance,startup,cancellation);
 public static async Task<NativeTemplateWorkerPipeEndpointV2> AcceptHelloForContractAsync(WindowsNativeWorkerTransport transport,Guid launchNonce,ulong epoch,Hash256 ownManifest,NativeTemplateExecutionContractV2 expected,NativeDeadline startup,CancellationToken cancellation)
 {try{if(transport==null||startup==null)throw new ArgumentNullException(); if(!NativeTemplateExecutionContractV2.IsKnown(expected))throw new InvalidDataException("V2 Hello requires its locally selected launch contract.");
 transport.RequireTemplateHeldPeer(false);
 NativeReceivedFrames helloFramesValue=await transport.ReceiveFramesAsync(startup,cancellation).ConfigureAwait(false);
 NativeTemplateSessionIdentityV2 id;NativeDeadline hello;
-try{hello=helloFramesValue.Deadline??throw new InvalidDataException("V2 Hello lacks its inherited deadline.");
+try{hello=InheritedDeadline(helloFramesValue,"V2 Hello");
 // Hello must arrive as exactly one frame, and its frames are disposed in the finally block whether
 // decoding succeeds or throws. The deadline carried by Hello, not the startup deadline, bounds the
 // reply.
@@ -34,6 +35,18 @@
 public Task ServeShutdownAsync()=>ServeAsync(false);
 public Task ServeReceiptOnlyAsync()=>ServeAsync(true);
 internal Task ServeOwnerDecodedReceiptAsync(Func<NativeTemplateSessionIdentityV2,NativeTemplateSourceExchangeV2.Received,NativeStorageBudget,NativeDeadline,Task> decode)=>ServeAsync(true,decode??throw new ArgumentNullException(nameof(decode)));
+/// <summary>
+/// Waits for the next message, then receives it. The 120-second deadline starts after the wait and
+/// bounds only this receive; the caller goes on with the deadline inherited from the frames.
+/// </summary>
+async Task<NativeReceivedFrames> ReceiveMessageAsync(bool admitSource)
+{
+await _transport.WaitForDataAsync(_cancellation).ConfigureAwait(false);
+var limit=new NativeDeadline(TimeSpan.FromSeconds(120));
+if(admitSource)return await _transport.ReceiveTemplateSourceFramesAsync(Identity,false,3,0,true,limit,_cancellation).ConfigureAwait(false);
+return await _transport.ReceiveFramesAsync(limit,_cancellation).ConfigureAwait(false);
+}
+void RequireActivePeer(NativeDeadline deadline){WindowsNativeWorkerJob.CheckActive(deadline,_cancellation);_transport.RequireVerifiedTemplateHello(Identity,false);}
 /// <summary>
 /// A null decode selects the base contract; a decode delegate selects OwnerDecodedReceipt.
 /// Identity's execution digest must match the selected contract.
@@ -50,12 +63,9 @@
 // The exchange makes a second call throw even while the first is still running.
 if(Volatile.Read(ref _disposed)!=0||Interlocked.Exchange(ref _shutdownStarted,1)!=0)throw new InvalidOperationException("V2 worker endpoint is terminal.");
 var contract=decode==null?NativeTemplateExecutionContractV2.Instance:NativeTemplateExecutionContractV2.OwnerDecodedReceipt; if(Identity.ExecutionDigest!=contract.Digest)throw new InvalidDataException("V2 service differs from its locally authenticated execution contract.");
-_transport.RequireVerifiedTemplateHello(Identity,false);await _transport.WaitForDataAsync(_cancellation).ConfigureAwait(false);
-// This 120-second deadline bounds only the first receive. It is replaced by the deadline inherited
-// from the frames.
-deadline=new NativeDeadline(TimeSpan.FromSeconds(120));
-if(sourceEnabled){frames=await _transport.ReceiveTemplateSourceFramesAsync(Identity,false,3,0,true,deadline,_cancellation).ConfigureAwait(false);}else{frames=await _transport.ReceiveFramesAsync(deadline,_cancellation).ConfigureAwait(false);}
-deadline=frames.Deadline??throw new InvalidDataException("V2 message lacks its inherited deadline.");
+_transport.RequireVerifiedTemplateHello(Identity,false);
+frames=await ReceiveMessageAsync(sourceEnabled).ConfigureAwait(false);
+deadline=InheritedDeadline(frames,"V2 message");
 // A first frame whose byte 7 is 3 starts a source exchange. Any other message goes straight to the
 // Shutdown check with sequence 2.
 if(sourceEnabled&&frames[0][7]==3)
@@ -67,23 +77,34 @@
 frames=null;
 // The owner's decode finishes before any receipt is sent.
 if(decode!=null)await decode(Identity,source,_transport.StorageBudget,deadline).ConfigureAwait(false);
-WindowsNativeWorkerJob.CheckActive(deadline,_cancellation);
-_transport.RequireVerifiedTemplateHello(Identity,false);
+await SendReceiptAsync(source,deadline).ConfigureAwait(false);
+shutdownArtifactSequence=3;
+frames=await ReceiveMessageAsync(false).ConfigureAwait(false);
+deadline=InheritedDeadline(frames,"V2 Shutdown");
+}
+// On failure the catch disposes the whole endpoint. The finally block disposes frames and source
+// on every path.
+await AnswerShutdownAsync(frames,shutdownArtifactSequence,deadline).ConfigureAwait(false);}catch{Dispose();throw;}finally{frames?.Dispose();source?.Dispose();}}
+/// <summary>
+/// Sends the receipt of a received source. The caller keeps ownership of the source.
+/// </summary>
+async Task SendReceiptAsync(NativeTemplateSourceExchangeV2.Received source,NativeDeadline deadline)
+{
+RequireActivePeer(deadline);
 using(NativeTemplateTransferFramesV2.Encoded sourceReply=NativeTemplateTransferFramesV2.EncodeReceipt(_transport.TemplateTransferQueue,Identity,source.Receipt,_transport.StorageBudget,deadline,_cancellation))
 {
 await _transport.SendTemplateSourceFramesAsync(sourceReply,Identity,false,deadline,_cancellation).ConfigureAwait(false);
 }
-shutdownArtifactSequence=3;
-await _transport.WaitForDataAsync(_cancellation).ConfigureAwait(false);
-frames=await _transport.ReceiveFramesAsync(new NativeDeadline(TimeSpan.FromSeconds(120)),_cancellation).ConfigureAwait(false);
-deadline=frames.Deadline??throw new InvalidDataException("V2 Shutdown lacks its inherited deadline.");
 }
-if(frames.Count!=1||!NativeTemplateProtocolV2.TryDecodeShutdownRequest(frames[0],Identity,shutdownArtifactSequence))throw new InvalidDataException("Closed V2 worker admits only its exact terminal Shutdown sequence.");
-WindowsNativeWorkerJob.CheckActive(deadline,_cancellation);
-_transport.RequireVerifiedTemplateHello(Identity,false);
-// On failure the catch disposes the whole endpoint. The finally block disposes frames and source
-// on every path.
-await _transport.SendFramesAsync(new[]{NativeTemplateProtocolV2.EncodeShutdownReply(Identity,shutdownArtifactSequence)},deadline,_cancellation).ConfigureAwait(false);}catch{Dispose();throw;}finally{frames?.Dispose();source?.Dispose();}}
+/// <summary>
+/// Admits only a Shutdown with the given sequence and answers it. The caller keeps ownership of the frames.
+/// </summary>
+async Task AnswerShutdownAsync(NativeReceivedFrames frames,ulong artifactSequence,NativeDeadline deadline)
+{
+if(frames.Count!=1||!NativeTemplateProtocolV2.TryDecodeShutdownRequest(frames[0],Identity,artifactSequence))throw new InvalidDataException("Closed V2 worker admits only its exact terminal Shutdown sequence.");
+RequireActivePeer(deadline);
+await _transport.SendFramesAsync(new[]{NativeTemplateProtocolV2.EncodeShutdownReply(Identity,artifactSequence)},deadline,_cancellation).ConfigureAwait(false);
+}
 /// <summary>
 /// Repeated calls return without touching the transport again.
 /// </summary>
